When a new area snapshot is applied to the map grid, listeners are told only which rectangle was refreshed. The per-cell removal signal looks the same whether an object vanished inside the area or its cell was dropped because the area moved away. Anyone reacting to real disappearances has to collect single signals and guess.

Offer a way to subscribe, per refresh, to one summary of what it did: cells new, cells sent again, cells gone inside the area, and cells left behind outside it. Each cell should count once. Existing signals, their order and their arguments must stay as they are.

The area overload of Update stores the new area, marks every stored cell, takes the mark off each cell the list contains while applying its data, clears whatever is still marked, and ends with OnAreaUpdated. The only thing that last call carries is a MapArea built from the four numbers of the area. It says where the refresh took place and nothing about what it changed.

The comment above MarkToRemove spells out the source of the ambiguity. All stored cells are marked, not only the ones inside the area, so a cell outside the new rectangle is dropped unless the list contains it. That is sensible for keeping the client copy small, but it means a removal has two quite different meanings: the object is gone, or the player is looking somewhere else.

A listener cannot separate the two from the removal signal. OnCellRemoved fires _onRemoved and _onChanged with a point and no reason. A listener could compare the point with the subscribed area itself, but it would also have to notice when a run of cell signals belongs to a refresh and keep its own list until the area signal arrives. Every interested listener would repeat that work.

Take an area with X 0, Y 0, Width 10 and Height 10, with stored cells at (2,3), (5,5) and (12,4). The list contains occupied cells at (2,3) and (7,7). Today (2,3) gives an update and (7,7) an add, while (5,5) and (12,4) each give a removal of the same form. The closing signal says only 0, 0, 10, 10. With the summary, (2,3) is in Updated, (7,7) in Added, (5,5) in Removed and (12,4) in LeftArea.

The split rests on a half-open rectangle test: a point is inside when x is at least X and less than X plus Width, and the same for y. In the example x 9 is inside and x 10 is outside. I do the arithmetic in the summary class, because the point being classified is a MapPoint and the rectangle is already at hand as a MapArea. The area's own containment check probably agrees at the edges, but I would rather not depend on that here.

I considered adding a reason argument to _onRemoved. That would change the delegate type every subscriber passes, and the cell view controller already subscribes with a handler for the existing form. Changing the payload of _onAreaUpdated has the same drawback, since that controller subscribes a one-argument handler there to run its validation. A separate signal, _onAreaChanged, leaves both alone and costs nothing to those who do not want it.

For collecting the data I could look at the stored cells before and after the refresh and compare. That needs a copy of the keys each time and a second pass over the cells once the refresh is done. The three private handlers OnCellAdded, OnCellUpdated and OnCellRemoved each raise their signals once a cell has changed, so a small note there follows the signals listeners already get. A field, _areaChanges, is set only while a snapshot is being applied, and each handler records into it when it is not null.

That field needs careful clearing. If a listener throws while the list is being applied and the exception gets through, a leftover object would quietly collect later single-cell changes. So the loop and ClearMarked run inside a try block whose finally sets _areaChanges back to null. The exception still reaches the caller as it would today, and no summary goes out for a refresh that did not finish.

Each point should appear once, which matters if a list holds the same point twice. An occupied entry followed by another one raises an add and then an update, but the net effect is a new cell, so CellUpdated ignores points already in Added. If a cell is added and then removed within the same refresh, the listener had nothing before and has nothing after, so it is in no group. A cell removed and then added again existed at both ends, so it moves to Updated.

Each of the three handlers records before it fires its own signals. A listener might react to an add by changing the grid at once, and its change would then be recorded after the one that caused it. With the opposite order the nested removal would come first and the add second, and the merging rules would give the wrong group. A listener that starts a whole new area refresh from inside one is a different matter, and I do not try to support it.

Updated deserves an honest description. The refresh reports a cell as updated when it is already stored and occupied data comes again, and nothing here compares the old data with the new. So the group means sent again, not changed in content, and the comment on the property says so. Comparing the contents would need an equality on the data object that I would have to check first, and it would go beyond what the summary is for.

The new signal fires right after OnAreaUpdated, so a listener of the summary runs once the existing area listeners have been told. It fires for every completed refresh, also when all four groups are empty, because an empty result is an answer too. Both signals carry the same MapArea instance, and each refresh builds its own MapAreaChanges, so a listener may keep one without a later refresh altering it.

Single-cell updates and removals outside a refresh behave as before. In that case _areaChanges is null, the handlers go straight on to the same Fire calls with the same arguments, and no summary is produced. The subscription method takes a lifetime and an action, like the one for the area signal next to it, and the signal is bound to the grid's lifetime in the constructor in the same way.

A test should pin down the worked example with all four groups, the edge where x equals X plus Width, and a point outside the area for which the list holds occupied data, which belongs in Updated when it was stored already and never in LeftArea. It should also cover the doubled point in its three orders, a refresh with an empty list over an empty grid, and a single-cell change after a refresh, which must leave the earlier summary untouched. Checking that the old area signal arrives before the new one protects the order.

@@ -16,6 +16,100 @@
 
 namespace Map.Managers
 {
+	/// <summary>
+	/// Net effect of one area snapshot on the stored cells. A point is in one group at most, and
+	/// in none when the same snapshot both brought the cell and took it away.
+	/// </summary>
+	public class MapAreaChanges
+	{
+		private readonly MapArea _area;
+		private readonly HashSet<MapPoint> _added = new HashSet<MapPoint> ();
+		private readonly HashSet<MapPoint> _updated = new HashSet<MapPoint> ();
+		private readonly HashSet<MapPoint> _removed = new HashSet<MapPoint> ();
+		private readonly HashSet<MapPoint> _leftArea = new HashSet<MapPoint> ();
+
+		internal MapAreaChanges (MapArea area)
+		{
+			_area = area;
+		}
+
+		public MapArea Area
+		{
+			get { return _area; }
+		}
+
+		/// <summary>
+		/// Cells that were not stored before the snapshot.
+		/// </summary>
+		public IEnumerable<MapPoint> Added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Cells that were stored already and were sent again; their data may be the same.
+		/// </summary>
+		public IEnumerable<MapPoint> Updated
+		{
+			get { return _updated; }
+		}
+
+		/// <summary>
+		/// Cells inside the area that are gone from the map.
+		/// </summary>
+		public IEnumerable<MapPoint> Removed
+		{
+			get { return _removed; }
+		}
+
+		/// <summary>
+		/// Cells outside the area that were dropped from the client's copy.
+		/// </summary>
+		public IEnumerable<MapPoint> LeftArea
+		{
+			get { return _leftArea; }
+		}
+
+		internal void CellAdded (MapPoint point)
+		{
+			// A cell dropped earlier in the same snapshot existed before it, so it is not new.
+			if (_removed.Remove (point) || _leftArea.Remove (point))
+			{
+				_updated.Add (point);
+			}
+			else
+			{
+				_added.Add (point);
+			}
+		}
+
+		internal void CellUpdated (MapPoint point)
+		{
+			if (!_added.Contains (point))
+			{
+				_updated.Add (point);
+			}
+		}
+
+		internal void CellRemoved (MapPoint point)
+		{
+			if (_added.Remove (point))
+			{
+				return;
+			}
+
+			_updated.Remove (point);
+			var group = IsInside (point) ? _removed : _leftArea;
+			group.Add (point);
+		}
+
+		private bool IsInside (MapPoint point)
+		{
+			return point.x >= _area.X && point.x < _area.X + _area.Width
+			       && point.y >= _area.Y && point.y < _area.Y + _area.Height;
+		}
+	}
+
 	public class MapGridManager : IDisposable
 	{
 		private readonly Dictionary<Point, MapCell> _cells;
@@ -32,6 +126,11 @@
 		private readonly Signal<MapPoint> _onRemoved;
 		private readonly Signal<MapPoint> _onChanged;
 		private readonly Signal<MapArea> _onAreaUpdated;
+		private readonly Signal<MapAreaChanges> _onAreaChanged;
+		/// <summary>
+		/// Collects cell changes while an area snapshot is applied; null at any other time.
+		/// </summary>
+		private MapAreaChanges _areaChanges;
 		private MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime _lifeTime;
 		private KingdomArea _area;
 
@@ -50,6 +149,7 @@
 			_onUpdate = new Signal<MapCell> (_lifeTime);
 			_onRemoved = new Signal<MapPoint> (_lifeTime);
 			_onAreaUpdated = new Signal<MapArea> (_lifeTime);
+			_onAreaChanged = new Signal<MapAreaChanges> (_lifeTime);
 			_onChanged = new Signal<MapPoint> (_lifeTime);
 		}
 
@@ -86,6 +186,11 @@
 		public void SubscribeOnAreaUpdated (MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime lifetime, Action<MapArea> area)
 		{
 			_onAreaUpdated.Subscribe (lifetime, area);
+		}
+
+		public void SubscribeOnAreaChanged (MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime lifetime, Action<MapAreaChanges> changes)
+		{
+			_onAreaChanged.Subscribe (lifetime, changes);
 		}
 
 		public IEnumerable<MapCell> GetArea (MapArea area, List<MapCell> result = null)
@@ -194,18 +299,30 @@
 	    public void Update(KingdomArea area, List<CellData> list)
 		{
 			_area = area;
+			var mapArea = new MapArea { X = area.X, Y = area.Y, Width = area.Width, Height = area.Height};
+			var changes = new MapAreaChanges(mapArea);
 			// Every stored cell is marked, not only those inside area, so cells outside the new
 			// area are dropped too unless list contains them.
 			MarkToRemove(area);
 
-			foreach (var location in list)
-			{
-				_listToRemove.Remove(location.Point);
-				// ReSharper disable once AssignNullToNotNullAttribute
-				Update(location.Point, location.Data, false);
-			}
-			ClearMarked();
-			OnAreaUpdated(new MapArea { X = area.X, Y = area.Y, Width = area.Width, Height = area.Height});
+			_areaChanges = changes;
+			try
+			{
+				foreach (var location in list)
+				{
+					_listToRemove.Remove(location.Point);
+					// ReSharper disable once AssignNullToNotNullAttribute
+					Update(location.Point, location.Data, false);
+				}
+				ClearMarked();
+			}
+			finally
+			{
+				// Single cell changes that come later belong to no snapshot.
+				_areaChanges = null;
+			}
+			OnAreaUpdated(mapArea);
+			_onAreaChanged.Fire(changes);
 		}
 
 		private void MarkToRemove(KingdomArea area)
@@ -228,6 +345,11 @@
 
 		private void OnCellUpdated(MapCell cell, bool isNotification)
 		{
+			// Recorded before the signals fire, so changes made by listeners are recorded after it.
+			if (_areaChanges != null)
+			{
+				_areaChanges.CellUpdated(cell.Point);
+			}
 			_onUpdate.Fire(cell);
 			// _onChanged fires for every add, update and removal with the cell's point, so one
 			// subscription covers all three.
@@ -236,6 +358,10 @@
 
 		private void OnCellAdded(MapCell cell, bool isNotification)
 		{
+			if (_areaChanges != null)
+			{
+				_areaChanges.CellAdded(cell.Point);
+			}
 			_onAdd.Fire(cell, isNotification);
 			_onChanged.Fire(cell.Point);
 		}
@@ -247,6 +373,10 @@
 
 		private void OnCellRemoved(MapPoint cell)
 		{
+			if (_areaChanges != null)
+			{
+				_areaChanges.CellRemoved(cell);
+			}
 			_onRemoved.Fire(cell);
 			_onChanged.Fire(cell);
 		}
